The control tests claim to drive every control on keyboard, pad and touch, but they turn gravity only up and right. A down or left control that stopped working on any of the three devices would go unnoticed.

Have the shared run cover all four gravity directions on each device, and make sure each check sees a real change rather than a direction that was already in force. Also cover, on the keyboard, turning gravity straight over to the opposite side, vertically and horizontally. The existing checks on walking and the menu should stay.

Drive is the shared run behind the keyboard, pad and touch tests, and its comment promises each control once. For gravity that promise is only half kept. It takes gravityUp and gravityRight, asserts Vector2.up after the first and Vector2.right after the second, and then ends. No parameter exists for down or left, so none of the three callers can even supply those inputs. A test called KeysDriveEveryControl that never presses DownArrow or LeftArrow says more than it checks.

A concrete case shows the gap. Suppose the binding for LeftArrow is lost. Today the keyboard run presses UpArrow, sees (0, 1), waits, presses RightArrow, sees (1, 0) and passes. With the run carried on to down and left, gravity stands at (0, -1) after DownArrow, the dead LeftArrow leaves it there, and the assertion that expects (-1, 0) fails. The same reasoning holds for a pad axis read on only one side, or a touch stick that ignores swipes towards the left.

I want the two new inputs as required parameters of Drive, next to the existing gravity ones. Optional parameters would let a device skip them quietly, which is how the present gap stays hidden. Separate tests per device would also work, but they would repeat the device setup that each caller already has, and the comment on Drive already describes the right place for this. The parameter list gets long, so I group it as walking, gravity and menu, and wrap the callers the same way.

The down direction needs care. Gravity most likely points down when a level begins, so a check that merely compares with (0, -1) could pass with a dead control if something had put gravity back to its starting value. I therefore put the turn into a small helper, Turn, that first asserts gravity is not yet the wanted way, then gives the input, then asserts that it is. If gravity slipped back to (0, -1) after the right turn, the present style of check would accept a dead down control, while the helper stops at its first assertion.

The wait belongs inside that helper. The present lines run 60 frames before the right turn, probably so that the player can land before gravity turns again, and each further turn wants the same pause. Placing it before the first assertion also means the direction is read right before the input, not a second earlier. The one side effect is that the up turn now waits 60 frames too, after Continue has been chosen. That only gives the level more time to settle, and the walking and menu checks before it keep their order and timing.

The inputs for the other directions follow from those already in use. The pad pushes R_YAxis_0 to -1 for up and R_XAxis_0 to 1 for right, so down is 1 and left is -1 on the same axes. For touch, up is a swipe from y 300 to 800 and right one from x 1200 to 1700. Left is the reverse of the latter. For down I go from 700 to 200 at x 1500, the same length of 500, but starting a little lower so that the finger goes down well away from the corner that opens the menu, which is tapped at 1900, 1060.

Going round up, right, down and left is made of quarter turns after the first input, so it never goes from up straight to down, or between right and left. A control that only accepted neighbouring directions there would still pass. A short keyboard test covers these: up, down, right, left, and right again. One device is enough, because the devices probably differ only in how they produce the direction, not in what the level does with it.

I spell the new expectations as new Vector2(0f, -1f) and new Vector2(-1f, 0f), since I am not sure that the engine version in use offers Vector2.down and Vector2.left. What still has to be checked by running the tests is that the first level lets gravity turn in every direction with these waits. If a fall there resets the level, the helper's first assertion may still hold, but the half turns would then need another look.

@@ -18,8 +18,11 @@
 	}
 
 	// Each control once, in the first level and in the menu (whose world the player walks out of with
-	// back and into again with right). The touch sticks are off while the menu's page is up.
-	static void Drive(Game game, string right, string left, string gravityUp, string gravityRight, string open, string down, string up, string fire, string back, bool moves = true)
+	// back and into again with right). The touch sticks are off while the menu's page is up. At the
+	// end gravity goes once round: up, right, down and left.
+	static void Drive(Game game, string right, string left,
+		string gravityUp, string gravityRight, string gravityDown, string gravityLeft,
+		string open, string down, string up, string fire, string back, bool moves = true)
 	{
 		game.Type("frames 60");
 		Do(game, right);
@@ -39,10 +42,20 @@
 		Assert.Contains("text: \"Continue\"", EngineHost.Describe());
 		Do(game, "frames 40;" + fire);
 		Assert.False(MenuActivator.bActive);
-		Do(game, gravityUp);
-		Assert.Equal(Vector2.up, Gravity);
-		Do(game, "frames 60;" + gravityRight);
-		Assert.Equal(Vector2.right, Gravity);
+		Turn(game, gravityUp, Vector2.up);
+		Turn(game, gravityRight, Vector2.right);
+		Turn(game, gravityDown, new Vector2(0f, -1f));
+		Turn(game, gravityLeft, new Vector2(-1f, 0f));
+	}
+
+	// Waits a second, then turns gravity. It must not point that way already, or a dead control
+	// would pass.
+	static void Turn(Game game, string input, Vector2 way)
+	{
+		game.Type("frames 60");
+		Assert.NotEqual(way, Gravity);
+		Do(game, input);
+		Assert.Equal(way, Gravity);
 	}
 
 	static string Hold(string key)
@@ -55,7 +68,23 @@
 	{
 		using(Game game = new Game())
 		{
-			Drive(game, Hold("D"), Hold("A"), "press UpArrow", "press RightArrow", "press Escape", "press S", "press W", "press Return", "press Escape");
+			Drive(game, Hold("D"), Hold("A"),
+				"press UpArrow", "press RightArrow", "press DownArrow", "press LeftArrow",
+				"press Escape", "press S", "press W", "press Return", "press Escape");
+		}
+	}
+
+	// After its first turn Drive goes round in quarters; this goes straight over to the other side.
+	[Fact]
+	public void KeysTurnGravityStraightOver()
+	{
+		using(Game game = new Game())
+		{
+			Turn(game, "press UpArrow", Vector2.up);
+			Turn(game, "press DownArrow", new Vector2(0f, -1f));
+			Turn(game, "press RightArrow", Vector2.right);
+			Turn(game, "press LeftArrow", new Vector2(-1f, 0f));
+			Turn(game, "press RightArrow", Vector2.right);
 		}
 	}
 
@@ -71,7 +100,8 @@
 		using(Game game = new Game())
 		{
 			game.Type("pad Controller (XBOX 360 For Windows)");
-			Drive(game, "axis L_XAxis_0 1;frames 30;axis L_XAxis_0 0", "axis L_XAxis_0 -1;frames 30;axis L_XAxis_0 0", Push("R_YAxis_0", -1), Push("R_XAxis_0", 1),
+			Drive(game, "axis L_XAxis_0 1;frames 30;axis L_XAxis_0 0", "axis L_XAxis_0 -1;frames 30;axis L_XAxis_0 0",
+				Push("R_YAxis_0", -1), Push("R_XAxis_0", 1), Push("R_YAxis_0", 1), Push("R_XAxis_0", -1),
 				"button Start_0", Push("L_YAxis_0", 1), Push("L_YAxis_0", -1), "button A_0", "button B_0");
 			game.Type("pad Sony PLAYSTATION(R)3 Controller");
 			Do(game, "button PS3_Start_0");
@@ -94,7 +124,8 @@
 	{
 		using(Game game = new Game(null, true))
 		{
-			Drive(game, Swipe(200, 500, 680, 500), Swipe(680, 500, 200, 500), Swipe(1500, 300, 1500, 800), Swipe(1200, 500, 1700, 500),
+			Drive(game, Swipe(200, 500, 680, 500), Swipe(680, 500, 200, 500),
+				Swipe(1500, 300, 1500, 800), Swipe(1200, 500, 1700, 500), Swipe(1500, 700, 1500, 200), Swipe(1700, 500, 1200, 500),
 				"touch 1900 1060;frames 2;untouch", Swipe(200, 500, 200, 0), Swipe(200, 100, 200, 600), "press Return", "press Escape", false);
 		}
 	}
